The poe_table methods turn DateTime values into text with the current thread culture. On a machine whose culture uses a non-Gregorian calendar (Thai Buddhist, for example), a snapshot taken in 2024 is stored with year 2567. Rows read back with that year then fail to match when the pruning and delete methods look them up again, and time-range queries search the wrong years. Every time written or compared against poe_table should use the same Gregorian "yyyy-MM-dd HH:mm:ss" text whatever the machine's culture. Behaviour on Gregorian machines must stay exactly as it is.

Every place in this file that sends a time to MySQL builds the text with DateTime.ToString("yyyy-MM-dd HH:mm:ss"). There are seven such calls. The insert uses one for @date_time. Each of the two deletePOE_TablexData overloads that take a time uses one. The plain range query and the sorted range query each use two, one for @start_time and one for @end_time. None of them passes a format provider, so .NET formats with the current thread culture.

That is a problem even with a fixed custom pattern. A custom DateTime format still uses the culture's DateTimeFormatInfo. The "yyyy", "MM" and "dd" specifiers come from that culture's calendar, and ":" in a custom pattern is the culture's time separator, not a literal colon. The only parts that stay literal are the dashes and the space.

On zh-CN, en-US or the invariant culture, the calendar is Gregorian and the separator is a colon, so the text comes out as intended. Under th-TH the default calendar is Thai Buddhist. For 5 March 2024 14:07:09 the insert then sends "2567-03-05 14:07:09". MySQL accepts this, because 2567 lies inside the datetime range, and stores a row dated more than five centuries in the future.

The damage spreads through the rest of the file. The queries read date_time back with GetDateTime, which returns a typed value that probably does not depend on culture, so the caller receives a DateTime in year 2567. The restricted addPOE_TablexData overload passes exactly that value to deletePOE_TablexData(mac, datatime) to prune old rows. That overload formats it under th-TH again and asks for year 2567 + 543 = 3110. Nothing matches, ExecuteNonQuery returns 0, and the pruning quietly does nothing. The table then grows past restrict_number without any error.

The time-range queries fail in a similar way. A caller who asks for a window in 2024 sends bounds in 2567, so the window lines up only by accident with how the rows were stored. deletePOE_TablexData(datatime, mac) compares with "<" against a shifted bound and deletes the wrong set. Calendars whose months and days differ from the Gregorian ones, such as the lunar ones, break things worse still, because every field is off, not only the year.

The fix is to give all seven calls one fixed format provider, CultureInfo.InvariantCulture. It always uses the Gregorian calendar and a colon as the time separator. I put the call in one small private static helper next to the top of the class and make all seven places use it. The file's inline comments already stress that writers and readers must agree on whole-second text. Keeping the pattern and the provider in one place means that agreement cannot drift again between the insert, the deletes and the queries.

This needs System.Globalization, which the file does not import yet. The import sits only a few lines above the class opening, so I add it together with the helper. I give the helper a name specific to this table, so it is unlikely to clash with a member in another part of this partial class.

The code itself suggests another approach: stop formatting strings and pass the DateTime directly to AddWithValue, letting the connector bind a typed value. I do not choose it, because it changes what is stored. The comments rely on the string dropping fractional seconds. A typed DateTime with a fractional part would reach MySQL with that fraction, and MySQL rounds fractions into a datetime(0) column rather than truncating them. An insert at 14:07:09.700 would then be stored as 14:07:10, and the whole-second matching that deletePOE_TablexData(mac, datatime) depends on would change. Keeping the exact same text and pinning only the culture leaves the stored format untouched.

Another option is to set the thread culture around each call. That would change global state for code that this class does not own, and it is easy to forget in one of seven places. A fixed provider has neither problem.

On Gregorian machines the output is identical character for character. For 5 March 2024 14:07:09 the present lines give "2024-03-05 14:07:09" and the new lines give "2024-03-05 14:07:09". Nothing changes for existing callers or for data already in the table: the same key is written, the same rows are matched and the same rows are returned.

Under th-TH, the same DateTime now also gives "2024-03-05 14:07:09". The row is stored in 2024, and reading it back yields 2024. Passing that value to deletePOE_TablexData(mac, datatime) formats to the same text, so the delete returns 1, and the restricted add keeps the table at its limit.

Some edge cases matter. A fractional second is still dropped, because the pattern has no fraction specifier, so the comments about whole-second precision stay true. The BETWEEN and "<" semantics, the primary-key collision within one second, and the order of checks before each command are all left as they are. The read path is untouched. Rows that a non-Gregorian machine has already stored with a shifted year are not repaired. That would be a data migration, not a fix to how new times are written and compared.

The helper takes a DateTime by value and returns a non-null string, so it adds no new failure path to any method. The insert comment, the delete comment and the range-query comment each describe the formatting, so I extend them to say that the text is culture-independent and keep them accurate.

A test should run the insert, the range query and the exact-time delete with CurrentCulture set to th-TH. It should check three things: the row read back has year 2024, a range query over 2024 finds it, and deleting by the read-back DateTime returns 1. It should also call the restricted add overload repeatedly with a small restrict_number under that culture and check that the stored count never exceeds the limit. A matching run under zh-CN should show the same results as today, which confirms that Gregorian behaviour is unchanged.

@@ -11,10 +11,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 public partial class DatabaseOperationClass
 {
+    /**把时间格式化为poe_table使用的文本
+    * @param date_time   需要格式化的时间
+    * @return            "yyyy-MM-dd HH:mm:ss"格式的公历时间文本
+    */
+    // Every time written to or compared against poe_table goes through here. A custom pattern
+    // still follows the formatting culture's calendar and time separator, so the thread culture
+    // would write a Thai Buddhist or lunar year on machines set to such a calendar. The invariant
+    // culture keeps the Gregorian calendar and ':' whatever the machine's settings are, and the
+    // text stays whole seconds as before.
+    private static String formatPOE_TableDateTime(DateTime date_time)
+    {
+        return date_time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     /**建立POE数据表
     * @return          执行结果码
     * @retval 0        SUCCESS
@@ -210,8 +225,9 @@
             cmd.Parameters.AddWithValue("@mac", "" + poe_data.MAC_Address);
             // Formatting to whole seconds drops fractions. Two inserts for the same address within
             // one second share the primary key, so the second raises a MySqlException and returns
-            // 3.
-            cmd.Parameters.AddWithValue("@date_time", poe_data.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // 3. The text is Gregorian whatever the thread culture is, so the stored year is the
+            // one the caller meant.
+            cmd.Parameters.AddWithValue("@date_time", formatPOE_TableDateTime(poe_data.DateTime));
             cmd.Parameters.AddWithValue("@status", "" + poe_data.Status);
             cmd.Parameters.AddWithValue("@firmware_version", "" + poe_data.FirmwareVersion);
             cmd.Parameters.AddWithValue("@mcu_version", "" + poe_data.MCU_Version);
@@ -371,8 +387,10 @@
         MySqlCommand cmd = new MySqlCommand("delete from poe_table where mac = @mac and date_time = @date_time", this.DatabaseConnection);
         cmd.Parameters.AddWithValue("@mac", mac);
         // The time is formatted to whole seconds, as addPOE_TablexData stores it, so a DateTime
-        // with a fractional second still matches the stored row for that second.
-        cmd.Parameters.AddWithValue("@date_time", datatime.ToString("yyyy-MM-dd HH:mm:ss"));
+        // with a fractional second still matches the stored row for that second. The same
+        // culture-independent text is used, so a DateTime read back from the table matches its
+        // row on any machine.
+        cmd.Parameters.AddWithValue("@date_time", formatPOE_TableDateTime(datatime));
         try
         {
             return_code = cmd.ExecuteNonQuery();
@@ -412,7 +430,7 @@
         // The comparison is strict less-than, so a row stamped exactly at datatime is kept.
         MySqlCommand cmd = new MySqlCommand("delete from poe_table where mac = @mac and date_time < @date_time", this.DatabaseConnection);
         cmd.Parameters.AddWithValue("@mac", mac);
-        cmd.Parameters.AddWithValue("@date_time", datatime.ToString("yyyy-MM-dd HH:mm:ss"));
+        cmd.Parameters.AddWithValue("@date_time", formatPOE_TableDateTime(datatime));
         try
         {
             return_code = cmd.ExecuteNonQuery();
@@ -686,9 +704,9 @@
             MySqlCommand cmd = new MySqlCommand(sql_string, this.DatabaseConnection);
             cmd.Parameters.AddWithValue("@mac", mac);
             // Both bounds are formatted to whole seconds to match the precision that writers
-            // store.
-            cmd.Parameters.AddWithValue("@start_time", start_time.ToString("yyyy-MM-dd HH:mm:ss"));
-            cmd.Parameters.AddWithValue("@end_time", end_time.ToString("yyyy-MM-dd HH:mm:ss"));
+            // store, and in the same Gregorian text whatever the thread culture is.
+            cmd.Parameters.AddWithValue("@start_time", formatPOE_TableDateTime(start_time));
+            cmd.Parameters.AddWithValue("@end_time", formatPOE_TableDateTime(end_time));
             try
             {
                 MySqlDataReader result = cmd.ExecuteReader();
@@ -795,8 +813,8 @@
             sql_string += ", group_name from poe_table where mac = @mac and date_time between @start_time and @end_time order by date_time " + sort;
             MySqlCommand cmd = new MySqlCommand(sql_string, this.DatabaseConnection);
             cmd.Parameters.AddWithValue("@mac", mac);
-            cmd.Parameters.AddWithValue("@start_time", start_time.ToString("yyyy-MM-dd HH:mm:ss"));
-            cmd.Parameters.AddWithValue("@end_time", end_time.ToString("yyyy-MM-dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@start_time", formatPOE_TableDateTime(start_time));
+            cmd.Parameters.AddWithValue("@end_time", formatPOE_TableDateTime(end_time));
             try
             {
                 MySqlDataReader result = cmd.ExecuteReader();
